A picture on a card can only be swapped by deleting it and adding another. The new one arrives with a new id and a new time, and its caption has to be typed again. It also loses its place among the others.

Let a stored picture be replaced in place: id, caption, time and position stay, and only the picture and its file name change. The same format and size rules apply as when adding. A replacement counts as an edit of the card, and an unknown picture is refused. The replaced file should not be left behind if it can be removed. Adding pictures works as before.

The only way bytes get into a card today is AddImage, and it always makes a new entry. It calls NewId, builds a CardImage from that id, the id plus extension as file name, the trimmed caption and Now(). Nothing lets a caller hand over new bytes for an entry that already exists. For a chart screenshot that has to be retaken, the user deletes and adds, and everything that identified the picture is lost along with the old pixels.

Take a card with three pictures, where the second has id A, file A.png and caption "вход", and the user has a better JPEG. Under the present lines, adding it produces an entry with a fresh id B, file B.jpg, whatever caption is sent along and the current time. If A is deleted as well, the better picture probably ends up last. With ReplaceImage the second entry is still A with caption "вход" and its original time, and only File changes, to something like C.jpg. The card limit also bites today: when Images.Count has reached MaxImages, AddImage refuses, so the old picture must go before the new one is safely stored. A replacement does not grow the list, so it needs no count check.

The format and size checks sit at the top of AddImage, and a replacement needs exactly the same ones. I move them into CheckImage, which returns the extension, rather than repeat the signatures in a second place where they could drift apart. The order stays as it is: format first, then size, then the caption check that remains in AddImage. Data starting 255, 216, 255 with at least one more byte still gives "jpg", and exactly those three bytes are still rejected with the same message, because the length comparison is strict.

An obvious alternative is to overwrite the existing file. I decide against it for two reasons. The extension may change, since a PNG can be replaced by a JPEG, and a name that claims the wrong format would probably mislead whoever serves it. Besides, a failure halfway through the write would destroy the old picture while the card still points at it. A fresh name from NewId avoids both: the new bytes land beside the old file, then the card is written, and only then is the old file removed. If writing the bytes fails, the card still names the old file, which is untouched.

This breaks an assumption that the comment in AddImage states, namely that the image id doubles as the file name stem. After a replacement it no longer holds, so the comment has to say that it is true for a newly added image only and that paths must come from File. Nothing changes in the stored shape of an entry. ImagePath, which the web program already calls with the image id, probably resolves through File and should therefore follow the replacement, but that is worth confirming in a test.

Removing the old file is the awkward step. By then the card already lists the new picture, so an exception would tell the caller that the replacement failed when it has succeeded. A file still open for reading can cause precisely that on Windows. I therefore swallow IOException and UnauthorizedAccessException around that one delete and accept a stray file in the images folder. A file that is already gone causes no trouble, because File.Delete ignores a missing file when its folder exists, and the folder has just been created if needed.

The replacement moves UpdatedUtc through Next, so a caller relying on that value can tell that the card has changed. An unknown imageId throws KeyNotFoundException with "Картинки нет" before any bytes are written. The web program still needs a route before users can reach this. Since the picture is fetched by its id, whoever adds that route should check whether browsers keep showing a cached old picture.

A test should replace the middle of three pictures, PNG by JPEG, and check that id, caption, time and order hold, that the new file name ends in .jpg, that the returned path contains the new bytes and that the old file is gone. Further cases are a card already at MaxImages, an unknown imageId, and bytes of neither format, with the last two leaving the card and its files as they were. AddImage should keep its messages for a wrong format, an oversized picture and a long caption.

@@ -186,18 +186,14 @@
 
     public CardImage AddImage(string id, byte[] data, string caption)
     {
-        // The format comes from the leading bytes, not from a name: a fixed 8-byte signature means
-        // png, three fixed bytes mean jpg, and anything else is rejected.
-        var ext = data.Length > 8 && data.AsSpan(0, 8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }) ? "png"
-            : data.Length > 3 && data[0] == 255 && data[1] == 216 && data[2] == 255 ? "jpg" : null;
-        if (ext is null) throw new ArgumentException("Нужна картинка PNG или JPEG");
-        if (data.Length > MaxImageBytes) throw new ArgumentException($"Картинка больше {MaxImageBytes / 1024 / 1024} МБ");
+        var ext = CheckImage(data);
         if ((caption ?? "").Length > MaxRules) throw new ArgumentException("Подпись длиннее 200 знаков");
         lock (_gate)
         {
             var c = Read(id);
             if (c.Images.Count >= MaxImages) throw new ArgumentException($"Картинок больше {MaxImages}");
-            // The image id doubles as the file name stem, for example "ab…ef.png".
+            // A newly added image's id is also its file name stem, for example "ab…ef.png".
+            // ReplaceImage changes the stem, so paths must come from File, never from the id.
             var file = NewId();
             var image = new CardImage(file, file + "." + ext, (caption ?? "").Trim(), Now());
             var directory = Path.Combine(_root, id, "images");
@@ -209,6 +205,28 @@
         }
     }
 
+    /// <summary>Новая картинка на месте прежней: номер, подпись, время и порядок остаются.</summary>
+    public CardImage ReplaceImage(string id, string imageId, byte[] data)
+    {
+        var ext = CheckImage(data);
+        lock (_gate)
+        {
+            var c = Read(id);
+            var old = c.Images.FirstOrDefault(i => i.Id == imageId) ?? throw new KeyNotFoundException("Картинки нет");
+            // A fresh file name keeps the old picture intact until card.json points at the new one.
+            var image = old with { File = NewId() + "." + ext };
+            var directory = Path.Combine(_root, id, "images");
+            Directory.CreateDirectory(directory);
+            File.WriteAllBytes(Path.Combine(directory, image.File), data);
+            Write(c with { Images = c.Images.Select(i => i.Id == imageId ? image : i).ToList(), UpdatedUtc = Next(c.UpdatedUtc) });
+            // The replacement is already recorded, so an old file that cannot be removed is left
+            // behind instead of reporting a failure.
+            try { File.Delete(Path.Combine(directory, old.File)); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            return image;
+        }
+    }
+
     public void SetImageCaption(string id, string imageId, string caption)
     {
         if ((caption ?? "").Length > MaxRules) throw new ArgumentException("Подпись длиннее 200 знаков");
@@ -279,6 +297,20 @@
         return title;
     }
 
+    /// <summary>
+    /// Checks format and size, and returns the file extension without a dot.
+    /// </summary>
+    private static string CheckImage(byte[] data)
+    {
+        // The format comes from the leading bytes, not from a name: a fixed 8-byte signature means
+        // png, three fixed bytes mean jpg, and anything else is rejected.
+        var ext = data.Length > 8 && data.AsSpan(0, 8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }) ? "png"
+            : data.Length > 3 && data[0] == 255 && data[1] == 216 && data[2] == 255 ? "jpg" : null;
+        if (ext is null) throw new ArgumentException("Нужна картинка PNG или JPEG");
+        if (data.Length > MaxImageBytes) throw new ArgumentException($"Картинка больше {MaxImageBytes / 1024 / 1024} МБ");
+        return ext;
+    }
+
     private static string NewId() => Guid.NewGuid().ToString("N");
     private static DateTime Now() => DateTime.UtcNow;
     /// <summary>
